The match tests only cover a handful of outcomes. Nothing checks that a loose ball gives no points, or that the countdown starts again after a ball reaches an end field. A match won outright is never checked either, by carrying the ball or by the 60 at z = 12. The loss test never looks at the final score or the Champion achievement. The replay test stops as soon as play resumes, so nobody sees the replayed round end. Add cases that pin down each of these so the end-of-match bookkeeping can't quietly break.

The file drives whole rounds through `Run` and `Engine.Frame(FRAME)` and reads the results off `Scene.game` and `Scene.menu`. The only match that runs to a win is the first test. There two two-second rounds pass with nobody scoring and the 0:0 tie counts for the player. That one case is where the saved 1000 in `Multiplayer.Users.ScoreRealUser` and the Champion progress of 1 are checked. Every other end of match in the file is a loss, or the test never gets that far.

That leaves several outcomes unpinned. `HeldBallScoresAboutAPointASecond` grabs the ball as soon as play starts, so it cannot tell "points for holding" apart from "points just for playing". `BallInAFieldEndsTheRoundWithSixty` stops at the "Round 2" label. It never checks that the new round goes through its countdown. `TouchdownKeepsThePreviousTotalAndDropsPossession` assumes that countdown, because it runs 2.5 seconds before it grabs after a touchdown. No test ends a match in a real win, only in a tie.

On the loss side, `ReplayAfterALossReplaysTheLastRoundWithoutTheSixty` checks the lose panel and the saved 0. It does not check the end score text or that no Champion progress was granted. After `Scene.menu.Replay()` it runs only until `startGame` is true again. Whether a replayed round ends and saves a result like a fresh match is untested.

I'm not adding a new helper or a separate fixture. Every case is built from calls the file already makes: `StopAI`, `Run`, `Grab(Scene.player)`, moving `Ball.transform`, and the text and panel fields. New cases are new `[Fact]` methods, and extra checks go into the existing tests where the scenario is already set up. The header comment lists what the file covers, so it has to grow to name the new cases.

For the held ball, I insert one second of play with the ball loose before the existing grab and assert "0:0". The existing grab and its "3:0" after three seconds stay as they are. Points only accrue while the ball is held, so the extra loose second must not move the count. Today the test would pass even if points came from play time alone. With the loose second, such a bug would show as "4:0" or similar.

For the touchdown at z = 12, I check `startGame` right after the frame that shows "60:0" and "Round 2". I expect it false, because the next round probably restarts its countdown. After a further `Run(2.5f)` I expect it true, and the score must still read "60:0" since the AI is stopped and nobody holds the ball. The first test shows "Go!" about 2.1 seconds after the countdown begins. That timing also works if the round counter moves on before the countdown resets.

Two new tests cover a real win. One sets `maxRound` to 1, waits 2.5 seconds and drops the ball at z = 12. It mirrors the existing loss, which does the same at z = -12. After one more second I expect the win panel, no lose panel, "60:0" in `textScoreEnd` and Champion progress 1. The other makes the held-ball lead decide the match. It uses one two-second round, grabs at 2.5 seconds and runs 4.5 more. Play starts about 2.1 seconds in, so the round ends near 4.1 and the panels show with room to spare. The exact held count depends on frame timing, about 1.6 seconds of holding. So I assert only that `textScoreEnd` is not "0:0" and that the player won. I don't assert the saved score in either win, because only the tie's 1000 follows from this file. A win by points may be scored differently.

In the replay test I set `roundTimer` and `roundTimerMax` to 2 seconds at the start, as the first test does. The touchdown at z = -12 still ends round 1 at once, 0.4 seconds into play, so the lose panel still shows after `Run(1f)`. After that loss I also assert "0:60" in `textScoreEnd` and Champion progress 0, which tightens the loss without loosening anything. The test already checks that `pointsTeamAI` is 0 after `Replay` and that play resumes. I then run five more seconds and expect the replayed round to end 0:0: win panel, "0:0", a saved 1000 and Champion 1. This rests on `Replay` probably resetting the round timer from `roundTimerMax`. That is also what "starts over" in the existing comment implies.

Take the replay case with a two-second round as an example. Play resumes around 2.1 seconds after `Replay` and the round ends near 4.1. The `Run(2.5f)` and `Run(5f)` cover 7.5 seconds, which leaves a clear margin for the end panel. In the first test the margin is closer, with the end reached about 9.1 seconds in against a need of roughly 8.2. The final state should match the first test's tie: "0:0" and 1000. If `Replay` carried the 60 over, the score would read "0:60" and the lose panel would show again. That is exactly the regression the test's name promises to catch.

None of the existing assertions are dropped or weakened. The only setup change to an existing test is the shorter round timer in the replay case. It changes nothing before the touchdown, because the touchdown ends the round well inside two seconds. The names other tests rely on, such as `Run`, `Grab`, `Count` and the scene fields, are used exactly as the file already uses them.

@@ -1,7 +1,9 @@
 /*
  * Runs whole rounds on the test scene and checks the match. It covers the countdown and the points
- * for holding the ball. It also covers the 60 for bringing the ball into an end field, the end
- * panels with the saved score and achievement, and a replay after a loss.
+ * for holding the ball, and that a loose ball scores nothing. It also covers the 60 for bringing
+ * the ball into an end field and the countdown that follows it. It covers the end panels with the
+ * final score, saved score and achievement for a tie, a win and a loss. It also covers a replay
+ * after a loss that plays through to its own end.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +42,30 @@
     public void HeldBallScoresAboutAPointASecond () {
         StopAI();
         Run(2.5f);
+        // A loose ball scores for nobody, however long play goes on.
+        Run(1f);
+        Assert.Equal("0:0", Scene.game.textScore.text);
         Grab(Scene.player);
         Run(3f);
         // Three seconds of holding give three points to the player's side.
         Assert.Equal("3:0", Scene.game.textScore.text);
+    }
+
+    [Fact]
+    public void HeldBallDecidesTheMatchForThePlayer () {
+        StopAI();
+        // One round of two seconds: play starts about 2.1 seconds in, so the end panels show
+        // well within seven seconds.
+        Scene.game.roundTimer = Scene.game.roundTimerMax = 2f;
+        Scene.game.maxRound = 1;
+        Run(2.5f);
+        Grab(Scene.player);
+        Run(4.5f);
+        // The player's held points lead the AI's 0, so this is a plain win rather than a tie.
+        Assert.True(Scene.menu.winPanel.activeSelf);
+        Assert.False(Scene.menu.losePanel.activeSelf);
+        Assert.NotEqual("0:0", Scene.game.textScoreEnd.text);
+        Assert.Equal(1, AchievementsManager.GetProgress("Champion"));
     }
 
     [Fact]
@@ -56,6 +78,25 @@
         // to the next round.
         Assert.Equal("60:0", Scene.game.textScore.text);
         Assert.Equal("Round 2", Scene.game.textCurrentRound.text);
+        // Round 2 opens with its own countdown, and the 60 stays while it runs.
+        Assert.False(Scene.game.startGame);
+        Run(2.5f);
+        Assert.True(Scene.game.startGame);
+        Assert.Equal("60:0", Scene.game.textScore.text);
+    }
+
+    [Fact]
+    public void BallInAFieldInTheLastRoundWinsTheMatch () {
+        StopAI();
+        Scene.game.maxRound = 1;
+        Run(2.5f);
+        Ball.transform.position = new Vector3(0f, 0f, 12f);
+        Run(1f);
+        // The mirror of the loss below: a ball at z = 12 in the only round ends the match at 60:0.
+        Assert.True(Scene.menu.winPanel.activeSelf);
+        Assert.False(Scene.menu.losePanel.activeSelf);
+        Assert.Equal("60:0", Scene.game.textScoreEnd.text);
+        Assert.Equal(1, AchievementsManager.GetProgress("Champion"));
     }
 
     [Fact]
@@ -78,11 +119,14 @@
     public void ReplayAfterALossReplaysTheLastRoundWithoutTheSixty () {
         StopAI();
         Scene.game.maxRound = 1;
+        Scene.game.roundTimer = Scene.game.roundTimerMax = 2f;
         Run(2.5f);
         Ball.transform.position = new Vector3(0f, 0f, -12f);
         Run(1f);
         Assert.True(Scene.menu.losePanel.activeSelf);
         Assert.Equal(0, Multiplayer.Users.ScoreRealUser);
+        Assert.Equal("0:60", Scene.game.textScoreEnd.text);
+        Assert.Equal(0, AchievementsManager.GetProgress("Champion"));
 
         Scene.menu.Replay();
         Assert.False(Scene.menu.losePanel.activeSelf);
@@ -92,5 +136,13 @@
         Assert.Equal(0f, Scene.game.pointsTeamAI);
         Run(2.5f);
         Assert.True(Scene.game.startGame);
+        // With nobody scoring, the replayed round ends 0:0, which counts as a win and saves the
+        // same 1000 as a tie over a whole match.
+        Run(5f);
+        Assert.True(Scene.menu.winPanel.activeSelf);
+        Assert.False(Scene.menu.losePanel.activeSelf);
+        Assert.Equal("0:0", Scene.game.textScoreEnd.text);
+        Assert.Equal(1000, Multiplayer.Users.ScoreRealUser);
+        Assert.Equal(1, AchievementsManager.GetProgress("Champion"));
     }
 }
